When a workspace canvas restores its saved links, one failed remote fetch ends the whole restore. If the batch that fetches link objects throws, link-to-links are never fetched, the final wiring does not run, relationships for visible cards are not shown and link centres are not refreshed, even for links that need nothing from the server. The restore should carry on past a failed fetch and finish everything that can be finished. The caller must still receive the original failure afterwards, so a partial canvas is never taken for a complete one, and cancellation must still stop the work at once.

HydrateWorkspaceLinksAsync works from cheap sources to costly ones, and its summary says that wiring and painting happen twice: once for links that resolve locally and again after the remote loads. The second pass is the one I worry about. It sits behind several awaits, and nothing around those awaits separates a failed fetch from a reason to stop. The first exception leaves the method and takes the rest of the restore with it.

The two LoadRelatedAsync calls show this most plainly. The first asks for "ModelObject" on the links that still need one, the second asks for "QualifiedObject" on the link-to-links. They concern different items, yet the second only runs if the first succeeds. The same holds for LoadRelationshipEndpointsAsync, which sits directly in front of the async wiring, and for ShowRelationshipsForVisibleCardsAsync, which sits in front of the propeller refresh and the hiding of association lines.

Take a canvas with ten links, four of which need a model object, and two link-to-links that both need a qualified object. Suppose the "ModelObject" load throws. Under the present lines the method ends at that await. The two link-to-links are never requested, the LoadLinkModelObjects timing line is not written, and neither the second wiring nor the visibility work happens, although six of the ten links are not part of the failed request at all.

Under the new lines the same failure is traced and remembered, and the method goes on. If the "QualifiedObject" load succeeds, the timing line reads Links=10 Fetched=0 LinkToLinks=2 FetchedQualified=2. Wiring, visible relationships and the refresh steps then run over whatever is resolved. At the end a warning reports FailedSteps=1, and the exception from the "ModelObject" load is thrown with its original stack trace.

A second case is an endpoint failure. Say three relationships lack an endpoint id and the batch for them throws. Today the links that have both ends are not wired again, because the wiring call comes after that await. With the change, the line saying Relationships=3 is left out, since it would claim a load that did not finish, and the wiring call is still reached. The branch for zero relationships keeps its "Skipped=alreadyResolved" line.

The main design question is what to do with the failure once it is caught. Swallowing it with a trace would be simple, but these loads are the last source for the links they cover. The workspace scheduling code awaits this method, and today it learns of a failed load through the exception. If I drop the exception, that code takes a canvas with missing links for a finished one. So I hold the failure until the local work is done and then throw it.

When more than one step fails I throw the first. That is the exception the caller gets today, because today nothing after it runs. Wrapping them all in an AggregateException would tell more, but it would change the type a caller may be catching. The later failures are not lost: each is traced with its step name and message when it occurs. ExceptionDispatchInfo is there so the rethrow keeps the stack of the failed load and does not point at the end of this method.

I also consider splitting a failed batch into smaller ones, so that a single bad link costs only itself. It is tempting, because one unreadable relationship is probably a common way for a batch to fail. But the same code would run when the server is simply away, and halving down to single links would turn one failed request into nearly two per link. Moving on to the next step costs at most a few extra requests, which I find easier to defend.

That cost is still real. If every remote call fails slowly, the method now waits for each step in turn where it used to wait for one. There are four such steps at most, and two of the load calls only run when their lists are not empty, as does the endpoint load when its array is not. The caller therefore hears of the failure later than before, and I accept that because the user gets the drawable part of the canvas in exchange.

Cancellation needs different treatment. If something cancels a load, the canvas is probably being closed or replaced, and continuing to wire it would be wrong. The filter on the catch lets OperationCanceledException pass, so it leaves the method immediately as it does now. One consequence is that a client which reports timeouts as TaskCanceledException also leaves at once. That matches current behaviour, and I cannot tell the two apart reliably from the exception alone.

The four steps need the same handling, so I put it in one small private method that takes a step name, the work and the list of failures, and returns whether the work finished. Four separate try blocks would bury the order of the steps, which is what a reader of this method needs to follow. The work is passed as an async lambda, so an exception thrown before the first await inside a load is caught in the same way as a later one. The awaits keep their context, so the later steps resume where they do now.

The existing log texts have to remain truthful. Fetched and FetchedQualified are filled from the list counts today, which is right only because the line is never reached after a failure. I fill them from counters that stay at zero when the load fails, so a successful run writes the same numbers as before. "Workspace links hydrate complete" stays behind the rethrow and is still written only for a clean run. "persisted graph ready" can now appear for a partial graph, but the warning about the incomplete restore follows it.

One thing has to be checked: the wiring calls now see links whose load failed, which they never met after a failed load before. The summary describes an earlier wiring pass before the remote loads, so unresolved links are probably tolerated already, and WirePersistedCanvasLinksAsync should be confirmed to do the same. If a wiring call throws, that exception reaches the caller in place of the load failure, though the load failure has already been traced by then. I leave the wiring itself unguarded, since an error there is more likely a defect than a remote fault.

Tests should use a loader that fails on demand. With "ModelObject" failing, they should pin down that "QualifiedObject" is still requested, that wiring and the refresh steps run, and that the caller receives the very same exception instance. With two failing steps, the first must be the one thrown. With a cancelled load, no later step may run. A run without failures should complete without throwing and write the same timing values as today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -40,6 +41,10 @@
 	/// Steps run from cheapest to costliest, so each remote load only sees links the earlier steps
 	/// could not resolve. Wiring and painting happen twice: once for links that resolved locally
 	/// and again after the remote loads.
+	/// A remote step that fails does not stop the steps after it, so whatever did resolve is still
+	/// wired, shown and centred. The first failure is thrown to the caller at the end, so a partly
+	/// restored canvas is never taken for a complete one. Cancellation is not held back; it leaves
+	/// the method at once.
 	/// </summary>
 	private async Task HydrateWorkspaceLinksAsync(WorkspaceHydrateProgress hydrateProgress, ICollection<CanvasLinkViewModel> deferredLinks, ICollection<CanvasLinkToLinkViewModel> deferredLinksToLinks, IEnumerable<object> canvasItemModelObjects, Stopwatch workspaceWave)
 	{
@@ -90,15 +95,30 @@
 		// need fetching and 2 link-to-links, progress starts at 7 of 12.
 		int loadLinkArtifactsAlreadyResolvedCount = deferredLinks.Count - linksNeedingModelObject.Count;
 		System.IProgress<RelatedLoadProgress> linkProgress = CreateWorkspaceLinkProgress(dispatcher, hydrateProgress, deferredLinks, loadLinkArtifactsAlreadyResolvedCount, deferredLinks.Count + deferredLinksToLinks.Count);
+		// Failures of the remote steps from here on. The first one is thrown once everything that
+		// did resolve is on the canvas.
+		List<Exception> remoteFailures = new List<Exception>();
+		// The fetched counts stay at zero when a load fails, so the timing line below never claims
+		// links that did not arrive.
+		int fetchedLinks = 0;
 		if (linksNeedingModelObject.Count > 0)
 		{
-			await viewModelLoader.LoadRelatedAsync(linksNeedingModelObject, "ModelObject", linkProgress);
-		}
+			bool loaded = await RunRemoteLinkStepAsync(
+				"LoadModelObjects",
+				async () => await viewModelLoader.LoadRelatedAsync(linksNeedingModelObject, "ModelObject", linkProgress),
+				remoteFailures);
+			fetchedLinks = loaded ? linksNeedingModelObject.Count : 0;
+		}
+		int fetchedQualified = 0;
 		if (linksNeedingQualifiedObject.Count > 0)
 		{
-			await viewModelLoader.LoadRelatedAsync(linksNeedingQualifiedObject, "QualifiedObject", linkProgress);
-		}
-		LogWorkspaceHydrateTiming(hydrateProgress, "LoadLinkModelObjects", $"Links={deferredLinks.Count} Fetched={linksNeedingModelObject.Count} LinkToLinks={deferredLinksToLinks.Count} FetchedQualified={linksNeedingQualifiedObject.Count}");
+			bool loaded = await RunRemoteLinkStepAsync(
+				"LoadQualifiedObjects",
+				async () => await viewModelLoader.LoadRelatedAsync(linksNeedingQualifiedObject, "QualifiedObject", linkProgress),
+				remoteFailures);
+			fetchedQualified = loaded ? linksNeedingQualifiedObject.Count : 0;
+		}
+		LogWorkspaceHydrateTiming(hydrateProgress, "LoadLinkModelObjects", $"Links={deferredLinks.Count} Fetched={fetchedLinks} LinkToLinks={deferredLinksToLinks.Count} FetchedQualified={fetchedQualified}");
 		// Fetched model objects are replaced by their view-model form before endpoint checks and
 		// wiring read them.
 		foreach (CanvasLinkViewModel item in deferredLinks)
@@ -126,14 +146,21 @@
 		if (relationshipsNeedingEndpoints.Length != 0)
 		{
 			CanvasTracing.Verbose("Loading endpoint objects for {0} persisted canvas link relationship(s).", relationshipsNeedingEndpoints.Length);
-			await viewModelLoader.LoadRelationshipEndpointsAsync(relationshipsNeedingEndpoints, CreateExtraRelatedProgress(dispatcher, hydrateProgress));
-			LogWorkspaceHydrateTiming(hydrateProgress, "LoadRelationshipEndpoints", $"Relationships={relationshipsNeedingEndpoints.Length}");
+			bool endpointsLoaded = await RunRemoteLinkStepAsync(
+				"LoadRelationshipEndpoints",
+				async () => await viewModelLoader.LoadRelationshipEndpointsAsync(relationshipsNeedingEndpoints, CreateExtraRelatedProgress(dispatcher, hydrateProgress)),
+				remoteFailures);
+			if (endpointsLoaded)
+			{
+				LogWorkspaceHydrateTiming(hydrateProgress, "LoadRelationshipEndpoints", $"Relationships={relationshipsNeedingEndpoints.Length}");
+			}
 		}
 		else
 		{
 			LogWorkspaceHydrateTiming(hydrateProgress, "LoadRelationshipEndpoints", "Relationships=0 Skipped=alreadyResolved");
 		}
-		// Async wiring runs after endpoints load, so links whose ends were missing can now attach.
+		// Async wiring runs after the endpoint step, so links whose missing ends were fetched there
+		// can now attach. It also runs when that step failed, for the links that did not need it.
 		await WirePersistedCanvasLinksAsync(deferredLinks);
 		WirePersistedLinkToLinks(deferredLinksToLinks, logSkips: true);
 		LogWorkspaceHydrateTiming(hydrateProgress, "WirePersistedLinks", $"Links={deferredLinks.Count}");
@@ -141,7 +168,10 @@
 		// A second pass gives link-to-links another chance once visible links have been restored.
 		// It does not log skips again.
 		WirePersistedLinkToLinks(deferredLinksToLinks, logSkips: false);
-		await ShowRelationshipsForVisibleCardsAsync();
+		await RunRemoteLinkStepAsync(
+			"ShowRelationshipsForVisibleCards",
+			async () => await ShowRelationshipsForVisibleCardsAsync(),
+			remoteFailures);
 		RefreshPropellerVisibility();
 		canvasVisibilityService.HideAssociationLinesOnHiddenParents(this);
 		LogCanvasBuild("persisted graph ready");
@@ -149,7 +179,35 @@
 		// settled.
 		RefreshLinkCenterPositions();
 		LogRelationshipHydrateVisualization(workspaceWave.ElapsedMilliseconds);
+		if (remoteFailures.Count > 0)
+		{
+			int linksWithoutModelObject = deferredLinks.Count((CanvasLinkViewModel link) => CanvasPersistedLinkWiring.NeedsModelObject(link));
+			CanvasTracing.Warning("Workspace links hydrate incomplete. {0}", $"FailedSteps={remoteFailures.Count} Links={deferredLinks.Count} LinksWithoutModelObject={linksWithoutModelObject} ElapsedMs={workspaceWave.ElapsedMilliseconds}");
+			// Rethrown with its original stack trace. Later failures have already been traced by
+			// RunRemoteLinkStepAsync.
+			ExceptionDispatchInfo.Capture(remoteFailures[0]).Throw();
+		}
 		ChooserCatalogTracing.Verbose("Workspace links hydrate complete. Links={0} ElapsedMs={1} Fetches={2} CacheHits={3} Qualified={4} SkippedNonQualified={5} PrefetchMs={6}", deferredLinks.Count, workspaceWave.ElapsedMilliseconds, objectRelationshipsFetches, objectRelationshipsCacheHits, qualifiedParentLinesHydrated, nonQualifiedParentLinesSkipped, objectRelationshipsPrefetchMs);
+	}
+
+	/// <summary>
+	/// Runs one remote step of the link hydration and returns true when it finished. A failure is
+	/// traced and added to the list, so the caller can go on and throw it later. Cancellation is
+	/// not a failure of the step and passes straight through.
+	/// </summary>
+	private static async Task<bool> RunRemoteLinkStepAsync(string stepName, Func<Task> step, ICollection<Exception> failures)
+	{
+		try
+		{
+			await step();
+			return true;
+		}
+		catch (Exception ex) when (!(ex is OperationCanceledException))
+		{
+			CanvasTracing.Warning("Remote link step failed; continuing with the links already resolved. {0}", $"Step={stepName} Error={ex.Message}");
+			failures.Add(ex);
+			return false;
+		}
 	}
 
 	private void CanvasItemsSyncRequestedHandler(EventData eventData)
